After the user confirms a password change, the dialog gives no sign that a request is running. The change command stays enabled, so the same passwords can be sent again before the first answer arrives.

The dialog should allow one request at a time and let the view show that one is running. If no answer comes within 30 seconds, it should say so and allow another try, while a late answer still counts. Outcomes that arrive before this dialog has requested anything should be ignored. Once closed, it should neither show errors nor close its window again.

Sending a password change and learning its result are two separate moments here. Change calls ChangePassword and gets nothing back, and the comment beside that call says success or failure arrives later through the changer events. Between the two moments the view model holds no state about the request. It does not know that it has asked for something, so nothing that depends on that can work.

The most direct consequence is in ValidChage. It looks at HasErrors, at the three texts and at whether NewPassword equals RepeatNewPassword, and none of those change when a request goes out. With old "a" and both new values "x1", it returns true before the click and still returns true right after it. A second click therefore calls ChangePassword("a", "x1") again. If the first call has already succeeded by then, "a" is probably no longer the valid old password, and the user can see a failure for a change that in fact worked.

With the new lines, the same input gives true before the click and false as soon as Change has begun waiting, because ValidChage first checks IsChangeInProgress. It returns true again once an answer arrives, provided the fields still hold valid text. I make that state a property and not just a field so the view can bind to it, for example to show a progress indicator. The setter is private, since only the view model can know when a request starts and ends.

The order inside Change matters. Waiting has to begin before ChangePassword is called, because the changer may raise its event during the call itself. If I set the state afterwards, an immediate answer could clear it first, and the dialog would then wait for something that has already come. For the same reason, a direct exception has to end the waiting in the catch block before the message box opens, or the user would dismiss the error and find the command still disabled.

Blocking the command brings a new risk that the present code does not have. If the connection drops and neither event is ever raised, the command would stay disabled until the dialog is closed. So the wait needs a limit. I choose 30 seconds, which I expect is generous for a single request, and keep it in one named constant so that it is easy to adjust.

For the limit I use a DispatcherTimer and not a task with a delay. Its tick runs on the dispatcher of the thread that created it, so the handler can touch bound properties and show a message box without further marshalling. I create it on the first request and not in the constructor, because the command is normally executed on the interface thread, while I would have to check where every caller constructs the view model. The text comes from a default TimeoutException, so the framework supplies the wording and no new localized string is needed.

A timeout only says that the dialog has stopped waiting, not that the change has failed. If the success event arrives at second 35, the password has been changed, and the code that opened the dialog reads IsSuccessfull to decide what to do next. So the timeout must not make the view model deaf to later answers. I keep the question of whether this dialog has ever requested a change apart from the question of whether it is waiting now, and only the first decides whether an outcome is accepted.

That first question also closes a second gap. Today both handlers act on any event from the changer, whoever caused it. If a success is raised while the user is still typing the old password, the present lines set IsSuccessfull to true and close the window, although this dialog has sent nothing. Under the new lines that event returns early, IsSuccessfull stays false and the window stays open.

The events carry no request identifier, since success has no arguments and failure only an Exception, so I cannot match answers to requests precisely. After a timeout and a second attempt, a late failure of the first attempt ends the waiting for the second. I accept that, because the worst effect is that the command is enabled early, and a success of the second attempt is still honoured. Counting outstanding requests would look more exact but would drift as soon as one answer is lost, which is the very case the timeout exists for.

Closing needs care as well. It removes both subscriptions, but the handlers pass their work through GuiAsync, so an action may already be queued when the window goes away. The present lines would then ask for the message box or the window service on behalf of a dialog that is gone. I record that the dialog is closed, skip the error and the second Close in that case, and still set IsSuccessfull, because that flag describes the password and not the window. Closing also stops the timer, otherwise the running timer would keep the view model alive and might show a timeout message for a closed dialog.

There is also the matter of refreshing the command. An answer arrives without any keyboard or mouse input, and a WPF command tied to CommandManager re-evaluates mostly on input. DelegateCommand probably uses CommandManager by default, so I call InvalidateRequerySuggested whenever the state changes. Without it the button could stay grey after a timeout until the user moves focus. ChageCommand keeps its name and its shape.

I consider disabling the dialog during the request by clearing the password fields, since that would also make ValidChage false. That would force the user to retype everything after a failure and would lose exactly the input they want to correct. I leave the three texts alone. They can still be edited during the wait, which does no harm because the pair has already been handed to ChangePassword.

The two message box calls have the same arguments apart from the text, and the timeout would add a third. I put them behind one small method that also holds the check for a closed dialog. Failure messages keep DisplayTitle as the caption, the OK button and the error icon. The direct exception is still logged before it is shown.

Tests should use a fake changer that records calls and raises events on demand. They should pin down that ValidChage's answer, seen through ChageCommand, turns false after one execution and true after a failure event, and that a direct exception also releases it. They should check that a success before any request leaves IsSuccessfull false, and that one after a timeout sets it and closes the window. One more case should close the dialog with a failure still queued and expect no message box. The 30 second wait itself needs a running dispatcher, so that case is better kept as a slower, separate test.

@@ -1,16 +1,19 @@
 /*
  * Runs a password-change dialog. The view binds the old, new and repeated passwords, and the
- * change command is enabled only when there are no validation errors, all three fields hold
- * non-blank text, and the new and repeated values match. Running the command passes the old and
- * new pair to the injected IPasswordChanger. The outcome comes back through two changer events
- * subscribed in the constructor: success sets IsSuccessfull and closes the current window, and
- * failure shows the error in a message box. The closing command unsubscribes both handlers, so the
- * changer stops referencing this view model.
+ * change command is enabled only when no request is running, there are no validation errors, all
+ * three fields hold non-blank text, and the new and repeated values match. Running the command
+ * passes the old and new pair to the injected IPasswordChanger and starts a limited wait. The
+ * outcome comes back through two changer events subscribed in the constructor: success sets
+ * IsSuccessfull and closes the current window, and failure shows the error in a message box. When
+ * the wait runs out, the user is told and may try again, but a late outcome still counts. The
+ * closing command ends the wait and unsubscribes both handlers, so the changer stops referencing
+ * this view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OBVENO.DataFeedsCore;
 using DevExpress.Mvvm;
 using BRARIVIA.Localization;
@@ -26,7 +29,18 @@
                                               IWithDefaultDialogSize,
                                               IWithDisplayTitle
 {
+    // Longest wait for an outcome before the user may try again.
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IPasswordChanger changer;
+
+    // Created by the first request, so it belongs to the thread that executes the command.
+    private DispatcherTimer answerTimer;
+
+    // Set by the first request and never reset: before it no outcome can belong to this dialog.
+    private bool hasRequestedChange;
+
+    private bool isClosed;
 
     /// <summary>
     /// Создает экземпляр класса <see cref="ChangePasswordViewModel"/>.
@@ -57,6 +71,16 @@
         set => this.SetProperty(() => this.IsSuccessfull, value);
     }
 
+    /// <summary>
+    /// Выполняется ли сейчас запрос на смену пароля.
+    /// </summary>
+    public bool IsChangeInProgress
+    {
+        get => this.GetProperty(() => this.IsChangeInProgress);
+        // An outcome arrives without user input, so the command state is refreshed explicitly.
+        private set => this.SetProperty(() => this.IsChangeInProgress, value, CommandManager.InvalidateRequerySuggested);
+    }
+
     /// <inheritdoc />
     public Size DefaultDialogSize
     {
@@ -100,21 +124,43 @@
         set => this.SetValidatableProperty(() => this.RepeatNewPassword, value, this.RepeatNewPassword_Validate);
     }
 
-    /// <summary>
-    /// The failure handler is invoked through GuiAsync and shows the error message with
-    /// DisplayTitle as the caption.
-    /// </summary>
-    private void Changer_PasswordChangingFailed(Exception error) => this.GuiAsync(() => this.GetService<IMessageBoxService>()
-        .Show(error.Message, this.DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Error));
-
-    private void Changer_PasswordChangedSuccessfully() => this.GuiAsync(() =>
-                                                                {
-                                                                    // The flag is set before the window closes, so code
-                                                                    // that reads IsSuccessfull once the dialog is gone
-                                                                    // sees true.
-                                                                    this.IsSuccessfull = true;
-                                                                    this.GetService<ICurrentWindowService>().Close();
-                                                                });
+    private void Changer_PasswordChangingFailed(Exception error) => this.GuiAsync(() => this.CompleteWithFailure(error));
+
+    private void Changer_PasswordChangedSuccessfully() => this.GuiAsync(() => this.CompleteWithSuccess());
+
+    /// <summary>
+    /// Ends the wait and shows the error, unless this dialog has not requested a change yet.
+    /// </summary>
+    private void CompleteWithFailure(Exception error)
+    {
+        if (!this.hasRequestedChange)
+        {
+            return;
+        }
+
+        this.EndWaiting();
+        this.ShowError(error.Message);
+    }
+
+    /// <summary>
+    /// Accepts a success even after the wait has run out, because the password is changed anyway.
+    /// </summary>
+    private void CompleteWithSuccess()
+    {
+        if (!this.hasRequestedChange)
+        {
+            return;
+        }
+
+        // The flag is set before the window closes, so code that reads IsSuccessfull once the
+        // dialog is gone sees true.
+        this.IsSuccessfull = true;
+        this.EndWaiting();
+        if (!this.isClosed)
+        {
+            this.GetService<ICurrentWindowService>().Close();
+        }
+    }
 
     /// <summary>
     /// Команда смены пароля.
@@ -123,9 +169,11 @@
 
     /// <summary>
     /// With old "a" and new and repeat both "x1", this returns true, but a repeat of "x2" returns
-    /// false. Values of only spaces also fail, even when they match.
-    /// </summary>
-    private bool ValidChage() => !this.HasErrors &&
+    /// false. Values of only spaces also fail, even when they match. While a request is running
+    /// the result is always false.
+    /// </summary>
+    private bool ValidChage() => !this.IsChangeInProgress &&
+                                 !this.HasErrors &&
                                  !this.OldPassword.IsNullOrWhiteSpace() &&
                                  !this.NewPassword.IsNullOrWhiteSpace() &&
                                  !this.RepeatNewPassword.IsNullOrWhiteSpace() &&
@@ -135,6 +183,8 @@
     {
         try
         {
+            // The wait starts first, because the changer may raise its event during the call.
+            this.BeginWaiting();
             // No result is returned here; success or failure arrives later through the changer
             // events.
             this.changer.ChangePassword(this.OldPassword, this.NewPassword);
@@ -143,8 +193,48 @@
         {
             // Exceptions thrown directly by ChangePassword are logged and then shown the same way
             // as the failure event.
+            this.EndWaiting();
             this.LogError(nameof(this.Change), ex, true);
-            this.GetService<IMessageBoxService>().Show(ex.Message, this.DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            this.ShowError(ex.Message);
+        }
+    }
+
+    private void BeginWaiting()
+    {
+        this.hasRequestedChange = true;
+        if (this.answerTimer is null)
+        {
+            this.answerTimer = new DispatcherTimer { Interval = AnswerTimeout };
+            this.answerTimer.Tick += this.AnswerTimer_Tick;
+        }
+
+        this.answerTimer.Start();
+        this.IsChangeInProgress = true;
+    }
+
+    private void EndWaiting()
+    {
+        this.answerTimer?.Stop();
+        this.IsChangeInProgress = false;
+    }
+
+    /// <summary>
+    /// The request may still be answered later, so only the wait ends here.
+    /// </summary>
+    private void AnswerTimer_Tick(object sender, EventArgs e)
+    {
+        this.EndWaiting();
+        this.ShowError(new TimeoutException().Message);
+    }
+
+    /// <summary>
+    /// Shows the message with DisplayTitle as the caption, unless the dialog is already closed.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        if (!this.isClosed)
+        {
+            this.GetService<IMessageBoxService>().Show(message, this.DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -155,6 +245,9 @@
 
     private void Closing()
     {
+        // An outcome may already be queued for the GUI thread, so unsubscribing alone is not enough.
+        this.isClosed = true;
+        this.EndWaiting();
         this.changer.PasswordChangedSuccessfully -= this.Changer_PasswordChangedSuccessfully;
         this.changer.PasswordChangingFailed -= this.Changer_PasswordChangingFailed;
     }
